The hash check can only compare one digest for the whole file. It sends a block size of zero, gets back a single remote hash, and on any difference reports only that the files differ. For large transfers, such as a resumed upload or a partial copy, that is not much help: the caller cannot tell where the remote copy starts to differ, so the whole file has to be sent again. The check should also be able to verify the file block by block with a caller-chosen block size. When blocks differ, it should report the offset of the first one that does not match. Existing whole-file checks must behave exactly as they do now.

Today CheckFileHashAsync opens a handle on CurrentDirectory and builds a "check-file-handle" request. After the algorithm list it writes two Int64 zeros and an Int32 zero. The last field is the block size, and zero asks the server for a single digest over the whole range. The reply is read as an algorithm name followed by "all bytes after the algorithm name", which are treated as one remote hash. The local side hashes LocalFilePath from 0 to its full length with the same algorithm. The two digests are compared first by length and then byte by byte. A mismatch throws SshException 1109 with a fixed message that gives no position.

Nothing is wrong with that for a yes-or-no answer. The gap is that the request shape already has a field for per-block hashing, and the code hard-codes it to zero. A caller deciding what to resend after a failed comparison has nothing to work with. The extension returns one digest per block, laid out back to back, when the block size is non-zero. The remaining-bytes read already captures all of them. Only the interpretation and the local side need to change.

I keep the existing parameterless CheckFileHashAsync as it is. The action code awaits it with no arguments, and it has to keep sending exactly the same bytes and throwing exactly the same message. It becomes a thin forwarder to a new overload that takes an int blockSize and passes 0. With 0, the new overload writes WriteInt32(0) as before and runs the unchanged whole-file comparison, so the old path is identical byte for byte.

The overload validates blockSize before opening any handle. Zero is allowed. Any other value below 256 throws ArgumentOutOfRangeException, because the extension asks for blocks of at least 256 bytes, and sending a smaller one would only produce a server error after a handle has been opened and must be closed. Negative values fall under the same check. Throwing before the try block means no handle exists, so the finally block has nothing to close.

I considered parsing the reply into an array of digests using a digest length looked up from the algorithm name. That would need a table of algorithm sizes that this code does not have, and it would drift from whatever ComputeHashAsync actually produces. Instead, the digest length is learned from the local side. Each local block is hashed with SftpPacketFactory.ComputeHashAsync(LocalFilePath, offset, length, algorithm), the same call the whole-file path makes with a narrower range. The length of that result says how many bytes of remoteHash to consume for the block. That keeps one source of truth for digest sizes.

The per-block work goes into a private helper, FindDifferingBlockAsync, which returns a long. The result is -1 when everything matches, or otherwise the offset of the first block that differs. In CheckFileHashAsync, the block branch sits right after remoteHash is read and before the whole-file ByteWriter is created. It returns on -1 and otherwise throws SshException 1109 with a message that includes the offset. I reuse code 1109 so that callers already handling a hash mismatch still catch it. The offset goes into the text because there is no other channel for it here.

Inside the helper, the local length comes from FileInfoHelper(LocalFilePath).GetLength(). As in whole-file mode, a failure there is not surfaced as its own exception. It counts as a mismatch, reported at offset 0, which mirrors the current swallow-and-compare-empty behaviour. The loop steps blockOffset from 0 by blockSize while it is below the file length. Each block's length is Math.Min(blockSize, fileLength - blockOffset), so the last block can be short, as the server's last block would be. Each digest goes into a fresh ByteWriter, the same way localDigest is filled today. The helper then uses Length() and ByteAt(), which the current comparison already calls, so I do not have to assume anything else about ComputeHashAsync's return type.

Several conditions mark a block as the first difference. Hashing the block can throw. The local digest can come back empty. The remote bytes can run out before this block's digest is consumed, which means the remote file has fewer blocks. Or any byte can differ. After the loop, leftover remote bytes mean the remote file has more blocks than the local one. In that case the reported offset is fileLength, because everything up to the end of the local file matched. If the remote bytes are used up exactly, the result is -1.

Take a 1000-byte local file checked with sha256 and blockSize 256. Blocks start at 0, 256, 512 and 768, and the last one is 232 bytes long. The server should send 4 × 32 = 128 digest bytes. If only byte 600 differs, blocks 0 and 256 match and block 512 does not, so the overload throws with offset 512. Under the present code the same files give one 32-byte digest on each side. They differ, and the exception says only that the hashes do not match.

A second case: the local file is 600 bytes and the remote file is 1000 bytes with the same first 600 bytes. In block mode with 256, the local side has three blocks at 0, 256 and 512, covering 600 bytes. The remote side has four digests. The digest for its 512 block covers 256 bytes, while the local one covers 88 bytes, so they almost certainly differ and the result is 512. If the remote file were instead exactly 768 bytes and the local 512, both blocks would match, 32 remote bytes would be left over, and the result would be 512, which is the local length. A local empty file against an empty remote reply gives -1. Against any remote digest bytes it gives 0.

The start offset and length fields stay at zero in both modes, so the server still covers the whole file. Verifying an arbitrary sub-range would be a separate feature. It would also mean mapping block offsets relative to a start, and I leave that out. The sha256-first algorithm list and the FIPS variant stay as they are. So do the handle closing in finally, and the comparison and message of whole-file mode.

Several comments need to track the new behaviour. The file header should say that the hash check can run over the whole file or block by block. The comment before the three numeric fields should say the trailing Int32 is the block size, zero for one whole-file hash. The "all bytes after the algorithm name" comment should say that in block mode those bytes are digests laid end to end. The "Reached on a length mismatch" comment is now only true of whole-file mode, so it should say so.

Memory and time scale with the number of blocks. Each block opens a hash over its range through ComputeHashAsync, which probably reopens the file each time. That costs more than one pass, but it is bounded by the caller's choice of block size. The 256-byte floor stops the pathological case of one hash call per few bytes.

A test should pin down several things. The parameterless call must still write an Int32 zero and still throw the unchanged message on mismatch. Block sizes of 1 and 255 must throw ArgumentOutOfRangeException before any request is sent, while 0 and 256 must be accepted. For a synthetic reply built from local per-block digests, a fully matching reply must return normally. Corrupting the third digest must report offset 512 for blockSize 256. Truncated and over-long remote digest runs must report the short block's offset and the local file length respectively.

@@ -1,6 +1,7 @@
 /*
  * Sends SFTP requests for a session and interprets the replies: file attributes, a
- * remote-versus-local hash check, and free and total disk space. Every request goes through
+ * remote-versus-local hash check over the whole file or block by block, and free and total
+ * disk space. Every request goes through
  * SendRequestAsync, which writes it with ProcessPacketAsync2 and then waits in RequestStatusAsync
  * for a reply of the expected message type. ProcessPacketAsync2 fills in the length prefix and
  * request id and writes one packet at a time, using IsConnected4 as a busy flag. Both methods
@@ -92,8 +93,20 @@
             return null;
         }
 
-        public async Task CheckFileHashAsync()
-        {
+        public Task CheckFileHashAsync()
+        {
+            return CheckFileHashAsync(0);
+        }
+
+        // With blockSize 0 the server returns one hash over the whole file. With a block size of
+        // 256 or more it returns one hash per block, and a mismatch names the offset of the first
+        // block that differs.
+        public async Task CheckFileHashAsync(int blockSize)
+        {
+            if (blockSize != 0 && blockSize < 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be 0 or at least 256 bytes.");
+            }
             TransferRequest fileHandle = null;
             try
             {
@@ -104,14 +117,25 @@
                 // In FipsMode the offered algorithm list leaves out md5; the reply names the
                 // algorithm that the local hash must then use.
                 hashRequest.WriteString(Defaults.FipsMode ? "sha256,sha224,sha384,sha512,sha1" : "sha256,sha224,sha384,sha512,sha1,md5");
-                // Sends two Int64 zeros and an Int32 zero after the algorithm list.
+                // Sends two Int64 zeros (start offset and length, covering the whole file) and then
+                // the block size as an Int32; 0 asks for a single hash over the whole range.
                 hashRequest.WriteInt64(0L);
                 hashRequest.WriteInt64(0L);
-                hashRequest.WriteInt32(0);
+                hashRequest.WriteInt32(blockSize);
                 SftpPacket hashResponse = await SendRequestAsync(hashRequest, (byte)201, 0, "Check file hash");
                 string hashAlgorithm = hashResponse.ReadString();
-                // All bytes after the algorithm name are taken as the remote hash.
+                // All bytes after the algorithm name are taken as the remote hash; in block mode
+                // they are the per-block digests laid end to end.
                 byte[] remoteHash = hashResponse.ReadBytes(hashResponse.RemainingLength());
+                if (blockSize > 0)
+                {
+                    long differingOffset = await FindDifferingBlockAsync(remoteHash, hashAlgorithm, blockSize);
+                    if (differingOffset < 0L)
+                    {
+                        return;
+                    }
+                    throw new SshException(1109, "Hashes do not match from offset " + differingOffset + ". The remote file is different from the localfile.");
+                }
                 ByteWriter localDigest = new ByteWriter();
                 try
                 {
@@ -142,7 +166,7 @@
                         return;
                     }
                 }
-                // Reached on a length mismatch or on the first differing byte.
+                // In whole-file mode, reached on a length mismatch or on the first differing byte.
                 throw new SshException(1109, "Hashes do not match. The remote file is different from the localfile.");
             }
             finally
@@ -153,6 +177,54 @@
                     await SendBytesAsync(fileHandle.GetData());
                 }
             }
+        }
+
+        // Hashes the local file in blockSize pieces with hashAlgorithm and compares each digest
+        // with the matching slice of remoteHash, which holds one digest per block back to back.
+        // Returns the offset of the first block that differs, or -1 when every block matches.
+        private async Task<long> FindDifferingBlockAsync(byte[] remoteHash, string hashAlgorithm, int blockSize)
+        {
+            long fileLength;
+            try
+            {
+                fileLength = new FileInfoHelper(LocalFilePath).GetLength();
+            }
+            catch (Exception)
+            {
+                // As in whole-file mode, an unreadable local file counts as a mismatch.
+                return 0L;
+            }
+            long remoteIndex = 0L;
+            for (long blockOffset = 0L; blockOffset < fileLength; blockOffset += blockSize)
+            {
+                long blockLength = Math.Min((long)blockSize, fileLength - blockOffset);
+                ByteWriter localBlockDigest = new ByteWriter();
+                try
+                {
+                    localBlockDigest.Write(await SftpPacketFactory.ComputeHashAsync(LocalFilePath, blockOffset, blockLength, hashAlgorithm));
+                }
+                catch (Exception)
+                {
+                    return blockOffset;
+                }
+                long digestLength = localBlockDigest.Length();
+                // An empty local digest, or one that runs past the remote digests (the remote
+                // file has fewer blocks), marks this block as the first difference.
+                if (digestLength == 0L || remoteIndex + digestLength > remoteHash.Length)
+                {
+                    return blockOffset;
+                }
+                for (int index = 0; index < digestLength; index++)
+                {
+                    if (!(localBlockDigest.ByteAt(index) == remoteHash[remoteIndex + index]))
+                    {
+                        return blockOffset;
+                    }
+                }
+                remoteIndex += digestLength;
+            }
+            // Remote digests left over mean the remote file has more blocks than the local one.
+            return remoteIndex == remoteHash.Length ? -1L : fileLength;
         }
 
         public async Task GetDiskSpaceAsync()
